A spell asset accepts a negative mana cost, cast time or recovery time, and the getters hand those values straight to the casting code. A negative mana cost probably gives mana back instead of spending it. A negative cast or recovery time sends negative progress to the cast bar. Nothing in the asset stops a typo such as -50 instead of 50 from reaching play. These three values should never go below zero, both in the saved asset and in what the getters report. Assets already saved with negative values should behave as if the value were zero.

The spell asset is a plain data holder. `iManaCost`, `fCastTime` and `fRecoveryTime` return `m_iManaCost`, `m_fCastTime` and `m_fRecoveryTime` exactly as they were serialized. The fields are bare `[SerializeField]` ints and floats with no range. The inspector therefore accepts any value, including negative ones. The header comment says this outright: every getter returns what the asset saved.

The casting code trusts these numbers. The entity ability handler calls `resource.bTrySpendMana(spell.iManaCost)`. With a cost of -50 that is a request to spend -50 mana, which most likely succeeds and leaves the caster with more mana than before. The handler also computes cast progress as `Mathf.Min(1f, m_fCastTime / spell.fCastTime)` and finishes the cast when `m_fCastTime >= spell.fCastTime`. Take a cast time of -0.5 and 0.1 seconds elapsed. The progress is 0.1 / -0.5 = -0.2, and the finish test is already true. The bar gets a negative fill while the spell fires at once. Recovery has the same pattern: the handler stores `spell.fRecoveryTime` and later divides elapsed time by a duration that probably comes from that stored value. A negative recovery time would then yield negative progress as well. None of these numbers is meaningful below zero, so the cause is simply that the asset has no lower bound.

I want the bound in two layers. The first is on the data itself. Unity's `Min` attribute on the three fields clamps what a designer types in the inspector. It does not touch values that were saved before the attribute existed, nor values that arrive by pasting component data. An `OnValidate` that applies `Mathf.Max` to the three fields covers those cases whenever the editor loads or changes the asset. The second layer is in the getters. Even if a negative value somehow survives in a built asset, `iManaCost` returns `Mathf.Max(0, m_iManaCost)` and the two time getters return `Mathf.Max(0f, ...)`. The runtime therefore never sees a negative number, however the asset was produced.

I could clamp only in the getters and leave the data alone. That would leave the inspector showing -50 while the game uses 0, and that mismatch is exactly the kind of confusion this change is meant to remove. I could instead clamp only in the inspector. Then old assets and pasted values would keep misbehaving at run time. Doing both is a few lines each and keeps what the asset shows and what the game uses in agreement. Moving the guard into the handler is also wrong here. The handler is one consumer, while the meaning of "a cost cannot be negative" belongs to the spell data. Any other reader of these getters, such as a UI showing the mana cost, benefits without knowing about the rule.

The lower bound is zero and not something larger. Zero is a legitimate design value: a free spell, an instant cast, no recovery. Today a zero cost or zero time already passes through untouched. I do not want to change how such spells feel, so only values strictly below zero are affected. A cost of 100, the default, stays 100. A cast time of 0.5 stays 0.5. A recovery time of 1 stays 1. For the earlier negative cases, -50 mana becomes 0 and nothing is refunded. A cast time of -0.5 becomes 0, so the finish test `m_fCastTime >= 0` is still immediately true, but progress at 0.1 seconds becomes `Mathf.Min(1f, 0.1 / 0)`, which is 1, instead of -0.2.

One edge remains outside this file. With a zero cast time, the handler's progress division at exactly zero elapsed time is 0 / 0. That is already possible today for any spell authored with a zero cast time. The handler should probably be checked for how it treats that first frame. I am not changing that behaviour here, only making negative values act like the zero case that already exists.

I leave `bIsAbilityUsable` alone. Its comment says it returns true whatever the mana cost holds, and that stays accurate. The area and targeting data, the name, the description, the icon and the GUID have no numeric range to enforce and keep returning what was saved. The header comment does become false, because the three getters no longer return the raw saved value. I rewrite its last sentence to say which values are clamped and that the rest are returned as saved. I also add short summaries on the three fields so the rule is visible where designers and readers look first.

No serialized field is renamed or retyped. Adding an attribute to a field does not change the stored format, so existing assets load as before. `OnValidate` only rewrites a value when it is negative, so well-formed assets are left byte for byte as they were. Every caller keeps the same member names and types: `iManaCost` is still an int, and the times are still floats.

A test should pin down the boundary. A spell whose serialized cost is -1 reports `iManaCost` of 0. Cast and recovery times of -0.25 report 0. Values of exactly 0 report 0. The defaults of 100, 0.5 and 1 come back unchanged. An editor test can also set the fields negative, call validation, and check that the serialized values themselves are now zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one spell's data as a ScriptableObject asset and exposes it read-only. The IAbilityGetter
  * members serve the UI, and extra getters give the mana cost, cast and recovery times, cast bar
- * flag, area data and targeting data. None of the shown code changes these values at run time, so
- * every getter returns what the asset saved.
+ * flag, area data and targeting data. None of this code changes these values at run time. The mana
+ * cost and the cast and recovery times are never negative: the inspector and OnValidate keep the
+ * saved values at zero or above, and the getters clamp any value an asset still holds below zero.
+ * Every other getter returns what the asset saved.
  */
 using ELLEDEX.AbilityArea;
 using UnityEngine;
@@ -28,11 +30,20 @@
         private string m_strDescription = "";
         [SerializeField]
         private Sprite m_icon = null;
-        [SerializeField]
+        /// <summary>
+        /// Mana taken from the caster per cast; zero makes the spell free. Never below zero.
+        /// </summary>
+        [SerializeField, Min(0f)]
         private int m_iManaCost = 100;
-        [SerializeField]
+        /// <summary>
+        /// Seconds before the spell goes off; zero casts at once. Never below zero.
+        /// </summary>
+        [SerializeField, Min(0f)]
         private float m_fCastTime = 0.5f;
-        [SerializeField]
+        /// <summary>
+        /// Seconds the caster recovers after the spell; zero means no recovery. Never below zero.
+        /// </summary>
+        [SerializeField, Min(0f)]
         private float m_fRecoveryTime = 1f;
         [SerializeField]
         private bool m_bShowCastBar = true;
@@ -64,19 +75,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The saved mana cost, or zero if the asset holds a negative cost, so a cast never
+        /// gives mana back.
+        /// </summary>
         public int iManaCost
         {
-            get { return m_iManaCost; }
+            get { return Mathf.Max(0, m_iManaCost); }
         }
 
+        /// <summary>
+        /// The saved cast time, or zero if the asset holds a negative time.
+        /// </summary>
         public float fCastTime
         {
-            get { return m_fCastTime; }
+            get { return Mathf.Max(0f, m_fCastTime); }
         }
 
+        /// <summary>
+        /// The saved recovery time, or zero if the asset holds a negative time.
+        /// </summary>
         public float fRecoveryTime
         {
-            get { return m_fRecoveryTime; }
+            get { return Mathf.Max(0f, m_fRecoveryTime); }
         }
 
         public AbilityAreaData AreaData
@@ -108,5 +129,16 @@
         {
             return m_icon;
         }
+
+        /// <summary>
+        /// Keeps the saved cost and times at zero or above whenever the editor loads or changes the
+        /// asset, so values saved before the limit existed or pasted in are corrected too.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_iManaCost = Mathf.Max(0, m_iManaCost);
+            m_fCastTime = Mathf.Max(0f, m_fCastTime);
+            m_fRecoveryTime = Mathf.Max(0f, m_fRecoveryTime);
+        }
     }
 }
